When a panel is shown at a level whose container child ("Normal", "Window" or "Tips") is missing from the canvas, the panel ends up at the scene root, outside the canvas, and is never drawn. It should stay under the canvas instead.

Today the prefab is instantiated with Com.m_tranCanvas as its parent. The level switch then calls go.transform.SetParent on the result of Com.m_tranCanvas.Find for the level's name. Find returns null when the canvas has no child with that name. SetParent(null) then moves the panel to the scene root. The comment in the Normal case already says this. A UI object outside any canvas does not render, so the panel is silently lost. ShowPanel still registers it as shown, and later calls just return the invisible instance. This can happen with a canvas that lacks one of the three level containers, or a renamed one.

The lines around the switch suggest the fallback. A level with no matching case already stays directly under the canvas, where Instantiate placed it. A missing container should behave the same way. So the switch only looks up the target Transform, and the panel is reparented only when that lookup finds something. I prefer this to creating the missing child on the fly, which would invent hierarchy and layout the scene author never set up. I also prefer it to failing the creation. BasePanel expects a GameObject back whenever the prefab loads, and returning null would look like a missing prefab.

When the container exists, nothing changes. SetParent is still called with the same single argument, so world-position behaviour stays the same and the sibling order in the level child is unaffected. Two comments need updating: the one above the Instantiate call and the one in the Normal case. Both describe the old move to the scene root. A test should build a canvas without a "Tips" child, call CreatePanel with panelLevel.Tips, and assert that the returned object's parent is Com.m_tranCanvas. A second test should check that with a "Window" child present, panelLevel.Window still puts the panel under that child.

For example, take panelLevel.Window on a canvas that has only "Normal" and "Tips". The present code parents the panel to nothing, so it sits at the root outside the canvas. With the change it remains a child of Com.m_tranCanvas and is visible. For panelLevel.Normal on a canvas that has "Normal", both versions end with the panel under the "Normal" child.

@@ -107,23 +107,27 @@
             if (temp != null)
             {
                 // Instantiated under the canvas first, then moved to the child for its level. A
-                // level with no matching case stays directly under the canvas.
+                // level with no matching case, or whose child is missing, stays directly under
+                // the canvas.
                 go = UnityEngine.Object.Instantiate(temp, Com.m_tranCanvas) as GameObject;
 
+                Transform parent = null;
                 switch (level)
                 {
                     case panelLevel.Normal:
-                        // Find returns null when the child is missing, and SetParent(null) then
-                        // moves the panel to the scene root.
-                        go.transform.SetParent(Com.m_tranCanvas.Find("Normal"));
+                        // Find returns null when the child is missing.
+                        parent = Com.m_tranCanvas.Find("Normal");
                         break;
                     case panelLevel.Window:
-                        go.transform.SetParent(Com.m_tranCanvas.Find("Window"));
+                        parent = Com.m_tranCanvas.Find("Window");
                         break;
                     case panelLevel.Tips:
-                        go.transform.SetParent(Com.m_tranCanvas.Find("Tips"));
+                        parent = Com.m_tranCanvas.Find("Tips");
                         break;
                 }
+                // SetParent(null) would move the panel to the scene root, outside the canvas.
+                if (parent != null)
+                    go.transform.SetParent(parent);
 
             }
             else
